The syscolpars layout always describes every column of the table, so loading it always carries the storage and constraint fields and the idtval value, even when a caller only wants to know what the columns are: their ids, names, types, collation and status. On a database with many objects that is wasted work and memory for each row. Let code that builds this schema ask for just the part that defines the columns. Code that does not ask must keep getting the full layout, with the same entries in the same order.

The schema has one constructor, which takes the first IAM, and both column lists are fixed array literals. Whoever builds it gets everything: the fixed entries run through to chk at byte 41, and the variable list holds both name and idtval. The header says that the rows are loaded into a store and then indexed by id and colid. The lists probably decide what is read for each row, so anything listed here is likely carried for every column in the database whether or not it is looked at.

The entries fall into two groups quite naturally. Everything up to status says what a column is. After that come maxinrow, xmlns, dflt and chk, and on the variable side idtval, which look like storage details, references to other things and a value. Those last five are what a caller interested only in definitions can do without. I keep collationid and status in the narrow form on purpose: dropping collationid would save four more bytes, but a character column described without its collation is easy to misread, and status belongs to the column itself.

The cut is safe in terms of positions because each fixed entry states its own offset. status starts at 27 and is 4 bytes, so it ends at 31, exactly where maxinrow begins. The omitted entries cover 2+4+4+4, or 14 bytes, at the tail, and no remaining entry has to move. The same holds for the variable list: name is -1 and idtval is -2, so removing idtval leaves name with the slot it already has. The ordinals also work out well, since the omitted ones are 12 to 16 and the remaining ones form an unbroken run from the start once name fills in 4.

I want the choice made at construction, as a second constructor with a boolean, and the existing constructor passing false. An optional parameter would read shorter, but it would replace the one-argument constructor in the compiled type, and anything that creates schemas by reflection would stop finding it. A separate class for the narrow layout would repeat the offsets, and two copies of a physical layout can drift apart. A settable property would allow the lists to change after rows have been read against them, so the flag is a readonly field.

Inside the getters I build a list with the common entries and add the rest unless the narrow form was requested, then return an array. This keeps each entry written once, in its present order, and each call still hands back a fresh array. It needs the generic collections namespace, which the file does not import yet. Returning a shorter literal early from each getter would avoid the import, at the price of stating the common entries twice.

Two cases show the effect. Built with only a first IAM, the fixed list ends with chk at 41, length 4, and the variable list is name then idtval; that is the result today and it stays so. Built with the flag set to true, which is not possible at present, the fixed list ends with status at 27, length 4, and the variable list is just name, with ordinal 4, slot -1 and length 256. Passing false explicitly gives the full layout again.

One thing still has to be checked outside this class: the row reader should take the end of the fixed area and the null bitmap position from the row itself, not by adding up the lengths in the schema. If it summed them, the narrow form would look 14 bytes too early. Explicit offsets on every entry suggest that it does not, but I would confirm it before any caller switches over. A caller that asks for dflt, chk or idtval by name must also keep using the full form.

A test should pin the full lists entry by entry for the one-argument constructor, so the default cannot shrink by accident. It should then check that the narrow fixed list equals the full one with its last four entries removed, and that the narrow variable list holds only name. Reading the same sample page through both forms and comparing the shared columns would settle the question about the row reader.

@@ -3,6 +3,7 @@
  * names by object id and colid. SysTableStore builds this schema with the first IAM found for
  * AUID, loads its rows into the store, then indexes id and colid.
  */
+using System.Collections.Generic;
 using ZalriLio.BackupReaderInterfaces;
 using ZalriLio.Shared.SQL.BackupReaderInterfaces;
 
@@ -12,8 +13,18 @@
     {
         public readonly static AllocUnitID AUID = new AllocUnitID(1,41);
 
+        private readonly bool definitionOnly;
+
         public SysColPars(ZalriLio.LogRescue.Engine.DBInternals.PageAndFileID firstIAM)
+            : this(firstIAM, false)
         {
+        }
+
+        // definitionOnly limits the schema to the columns that say what a column is (ordinals 1 to
+        // 11). maxinrow, xmlns, dflt, chk and idtval are then left out of the column lists.
+        public SysColPars(ZalriLio.LogRescue.Engine.DBInternals.PageAndFileID firstIAM, bool definitionOnly)
+        {
+            this.definitionOnly = definitionOnly;
             AllocUnitID = AUID;
             FirstIAM = firstIAM;
         }
@@ -25,7 +36,7 @@
                 // Fixed entries are packed back to back from byte 4 (4+4=8, 8+2=10, 10+4=14,
                 // 14+1=15). Skipping ordinal 4 therefore leaves no hole in the offsets, because
                 // name is held in the variable list.
-                return new IHobtColumn[]
+                List<IHobtColumn> columns = new List<IHobtColumn>
                 {
                     new HobtColumn(1,4,4,BackupSqlType.Int,"id"),
                     new HobtColumn(2, 8, 2, BackupSqlType.SmallInt, "number"),
@@ -38,12 +49,18 @@
                     new HobtColumn(9, 22, 1, BackupSqlType.TinyInt, "scale"),
                     new HobtColumn(10, 23, 4, BackupSqlType.Int, "collationid"),
                     new HobtColumn(11, 27, 4, BackupSqlType.Int, "status"),
-                    new HobtColumn(12, 31, 2, BackupSqlType.SmallInt, "maxinrow"),
-                    new HobtColumn(13, 33, 4, BackupSqlType.Int, "xmlns"),
-                    new HobtColumn(14, 37, 4, BackupSqlType.Int, "dflt"),
-                    new HobtColumn(15, 41, 4, BackupSqlType.Int, "chk")
+                };
 
-                };
+                // These sit at the end of the fixed data, so leaving them out moves no other entry.
+                if (!definitionOnly)
+                {
+                    columns.Add(new HobtColumn(12, 31, 2, BackupSqlType.SmallInt, "maxinrow"));
+                    columns.Add(new HobtColumn(13, 33, 4, BackupSqlType.Int, "xmlns"));
+                    columns.Add(new HobtColumn(14, 37, 4, BackupSqlType.Int, "dflt"));
+                    columns.Add(new HobtColumn(15, 41, 4, BackupSqlType.Int, "chk"));
+                }
+
+                return columns.ToArray();
             }
         }
 
@@ -53,12 +70,18 @@
             {
                 // Variable entries take -1 and -2, in list order, as their second argument instead
                 // of a byte position. name keeps ordinal 4 and idtval takes 16, after the fixed
-                // columns' 15.
-                return new IHobtColumn[]
+                // columns' 15. idtval is last, so name keeps -1 when idtval is left out.
+                List<IHobtColumn> columns = new List<IHobtColumn>
                 {
-                    new HobtColumn(4, -1, 256, BackupSqlType.NVarChar, "name"),
-                    new HobtColumn(16,-2,64,BackupSqlType.VarBinary, "idtval")
+                    new HobtColumn(4, -1, 256, BackupSqlType.NVarChar, "name")
                 };
+
+                if (!definitionOnly)
+                {
+                    columns.Add(new HobtColumn(16,-2,64,BackupSqlType.VarBinary, "idtval"));
+                }
+
+                return columns.ToArray();
             }
         }
 
